The upgrade fills in cost prices for existing productions, but a single unusual record can stop it: a production line whose product no longer exists, or a line or production total too large for its cost column. Such records should get a cost of 0 so that the upgrade completes. Every production whose costs can be stored today must keep exactly the same figures.

The production backfill runs in order: it copies each product's CostPrice onto the line, multiplies it by TotalQuantityInSaleUnits, then sums the lines into the header. Each step assumes clean data. The price subquery gives null when no Product row matches, and the cost columns are NOT NULL, so that update fails. The line total and the header sum are written with no upper check, although a decimal(17,8) column stops at 999999999.99999999. Because each statement covers the whole table, one bad row makes the statement fail for every production, and probably halts the upgrade with it.

For the missing product I wrap the price subquery in coalesce with 0, the same fallback the header already uses for a production without lines. For the size limit I want a CASE that stores 0 when the amount exceeds what the column can hold. Clamping to the maximum would also avoid the failure, but it would leave an invented, enormous cost that looks real, whereas 0 is already what this backfill uses for no known cost. Widening the columns would change the schema for the sake of a few extreme rows, so I leave the types alone.

The CASE needs its amount twice, once to test and once to assign, and for the header that amount is a whole subquery. I therefore build the CASE text in a small private helper that takes the SQL amount, using the F formatting the class already relies on, and use it for both the line and the header. It tests only the upper limit. That is enough here, because abs makes every line total non-negative and a sum of such totals cannot go below zero. The helper's comment has to state that condition for anyone who reuses it.

With 1.1 sale units at cost 3, the line total is 3.3 both now and afterwards. With 500000 units at cost 3000, the product is 1500000000, which the present update tries to store and cannot; the new one stores 0. The header needs its own check even when every line fits: two lines of 600000000 sum to 1200000000, so the header becomes 0 while both lines keep their values. If one line has been set to 0 and another costs 3.3, the header is 3.3, which understates the true cost but still equals the sum of the stored lines.

A test should cover a line with no matching product, a line above the limit, a header above the limit with valid lines, and an ordinary production whose figures do not move. An amount of exactly 999999999.99999999 is worth pinning on a line too, since the comparison is strict and that value must be kept. I leave the sale unit quantity alone: it is a stock figure rather than a cost, and zeroing it would be a separate decision.

@@ -96,16 +96,20 @@
             // 1.1. This reads the previous update's result, so the two statements cannot be
             // swapped.
             db.ExecuteNonQuery("update ProductionLine set TotalQuantityInSaleUnits = TotalQuantityInSaleUnits + (TotalQuantityInSaleUnits * ShrinkRate)");
-            db.ExecuteNonQuery("update ProductionLine set ProductCostPrice = (select CostPrice from Product where Id = ProductId)");
+            // coalesce gives lines whose product row is missing a cost of 0, because the column
+            // does not accept null.
+            db.ExecuteNonQuery("update ProductionLine set ProductCostPrice = coalesce((select CostPrice from Product where Id = ProductId), 0)");
             // abs keeps the line cost non-negative even when the quantity or the price is
-            // negative; 1.1 at cost 3 gives 3.3.
-            db.ExecuteNonQuery("update ProductionLine set TotalCostPrice = abs(TotalQuantityInSaleUnits*ProductCostPrice)");
+            // negative; 1.1 at cost 3 gives 3.3. A cost too large for the column is stored as 0.
+            db.ExecuteNonQuery("update ProductionLine set TotalCostPrice = {0}".F(ZeroWhenTooLarge("abs(TotalQuantityInSaleUnits*ProductCostPrice)")));
 
             // Each production header gets the sum of its line costs rounded to 5 decimals.
-            // coalesce turns a production with no lines into 0 instead of null.
-            db.ExecuteNonQuery(@"
-update p set p.TotalCostPrice = coalesce((select round(sum(TotalCostPrice), 5) from ProductionLine where p.Id = ProductionId), 0)
-from Production p");
+            // coalesce turns a production with no lines into 0 instead of null. The sum is checked
+            // again because lines that fit one by one can still add up to more than the column holds.
+            var sumOfLines = "coalesce((select round(sum(TotalCostPrice), 5) from ProductionLine where p.Id = ProductionId), 0)";
+            db.ExecuteNonQuery(@"
+update p set p.TotalCostPrice = {0}
+from Production p".F(ZeroWhenTooLarge(sumOfLines)));
         }
 
         private void AddStockChangeCostPrice(IDBContext db)
@@ -183,5 +187,18 @@
             db.AddNotNullColumn("InventoryDraftLine", "ProductCostPrice", "decimal(17,8)", 0);
             db.ExecuteNonQuery("update InventoryDraftLine set ProductCostPrice = (select CostPrice from Product where Id = ProductId)");
         }
+
+        /// <summary>
+        /// Wraps a SQL amount so that anything above 999999999.99999999, the largest value a
+        /// decimal(17,8) column can hold, becomes 0. Only the upper limit is tested, so the amount
+        /// must not be negative.
+        /// </summary>
+        private static string ZeroWhenTooLarge(string amount)
+        {
+            return @"case 
+	when {0} > 999999999.99999999 then 0 
+	else {0} 
+end".F(amount);
+        }
     }
 }
